The UDP receiver never rests. It checks the socket over and over even when nothing arrives, so every listening instance keeps a processor busy. A datagram of one byte or less can sit at the front and block everything behind it, and a broken socket is retried forever at full speed without being replaced.

Listening should cost almost nothing while idle, and tiny datagrams should still be ignored but never block later ones. A failed socket should be replaced with growing pauses, and the failure logged and alerted under the existing setting. Clean-up should stop the receiver promptly and always release the port.

The receive loop is a pure poll. While `shouldReceive` is true it reads `socket.Available`, perhaps reads the socket, calls `Thread.Sleep(0)` and starts again. A sleep of zero only gives up the rest of the time slice, so on a machine with a spare core the loop comes straight back. An idle listener therefore costs about as much as a busy one. The depth and AHRS sensor listeners each own one of these objects with a local port, so that part of the program alone runs two such loops.

The second weakness is the condition `count > 1`. It decides whether to read at all, not just whether to hand the bytes on. A datagram of one byte, or an empty one, is never taken off the queue by that branch alone. What happens next depends on what `Available` reports for a datagram socket, and platforms differ there: some report the size of the next datagram, others the total waiting.

Take a one-byte datagram followed by one of twelve bytes. Where `Available` gives the size of the next datagram, `count` is 1 on every pass, nothing is read, and the twelve bytes never reach a handler. Where it gives the total, `count` is 13, `Receive` returns the single byte, `dataCount > 1` drops it, and the next pass delivers the twelve. With a plain read for each waiting datagram, both platforms read the one byte, discard it, and then deliver an array of twelve.

I keep the rule that handlers never see fewer than two bytes. Delivering single bytes would arguably be more honest, but handlers written against the present behaviour may index into the array without checking, and nothing here calls for that risk. The threshold stays; it simply moves to after the read, where it can no longer hold up the queue.

The third weakness is failure. Every exception in the loop is printed and the loop goes round again on the same socket. If the socket is truly broken, `Available` throws on each pass, and the result is an endless stream of stack traces at full speed with no chance of recovery. An exception from a subscriber lands in the same catch, so the loop cannot tell a bad handler from a bad socket.

For the waiting I choose `Socket.Poll` with a bounded time over the obvious alternatives. A longer sleep would reduce the load but add latency to each reading. A receive timeout on the socket would throw an exception every time the line is quiet. A bare blocking `Receive` could only be ended by closing the socket underneath it, which makes a normal stop look like a failure. `Poll` returns as soon as a datagram is there, and with a limit of 200 milliseconds an idle loop makes about five passes a second.

One buffer of 65535 bytes, allocated once per loop, is large enough for any UDP payload, so sizing by `Available` is no longer needed. Each delivery still gets its own array of exactly the received length, because a subscriber may keep it after the callback returns. The time argument stays `DateTime.UtcNow.Millisecond`. The callback gets its own try block that prints the exception, so a throwing handler is treated as it is today and is not mistaken for a socket fault.

Not every socket exception means the socket is dead. On Windows, sending to a port where nobody listens can make a later receive on the same socket fail with `ConnectionReset`, and an expired time to live can show up as `NetworkReset`. These concern an earlier send, and the socket remains usable. Replacing it for that would be wrong, particularly when the remote vehicle is simply not switched on yet, so the loop passes over those two codes and waits for the next datagram.

For any other failure I replace the socket. The replacement is built before the old one is let go, which is possible because `ReuseAddress` is set before binding. If the build fails, the old socket stays in the field and the next pass tries again, so `Send` never meets a null socket because of recovery and does not start dropping data silently. After each attempt the loop pauses, starting at 500 milliseconds and doubling to a ceiling of 10 seconds. With a socket that keeps failing, the pauses are 500, 1000, 2000, 4000, 8000 and then 10000. Pausing after the replacement rather than before it means the new socket is already bound and can queue datagrams in the meantime.

Because the receiver can now swap the field, it needs a lock. `Send` holds it across `SendTo`; otherwise a swap could dispose the socket halfway and raise a severe alert about a send that would have worked. The receiver takes the lock only to read the field and to swap it, never while it waits or while handlers run, so a handler that calls `Send` cannot deadlock. Building a replacement under the lock can delay a send briefly, which I accept.

Stopping moves from the shared `shouldReceive` flag to a cancellation token per loop. The flag has a hole: if an old loop outlasts the one-second wait because a handler is slow, the next start sets the flag to true again and the old loop carries on beside the new one. A cancelled token stays cancelled. Its wait handle also cuts short a recovery pause, so a ten-second pause does not defeat clean-up. I dispose the token source only once the task has completed, since a late loop may still need that handle.

The same token settles the race between closing and recovery. The replacement checks it under the lock and does nothing once it is cancelled. `Close` takes the socket out of the field under that lock, so it either gets the newest socket or leaves a null that nobody refills. This relies on the receiver being cancelled before `Close` runs; clean-up probably already goes in that order, and it must stay so.

`Close` has a related gap. If `Shutdown` throws, which some platforms do for a socket without a peer, the jump to the catch skips `socket.Close()`, and the field is then set to null. The port stays held until the runtime finalises the socket. Disposing the socket after the catch clauses covers that path, is harmless when it is already closed, and leaves the log messages as they are. `CreateSocket` still lets a bind error reach its caller, so an unusable port fails at construction as before; the only difference is that the half-built socket is closed at once.

A test should send one byte and then twelve on the loopback address and expect exactly one callback with twelve bytes, and should do the same with an empty datagram first. It should have a handler throw once and check that the next datagram still arrives, then clean up an idle listener and confirm that it returns well inside a second and that the port can be bound exclusively. The recovery path is harder to reach from outside, so closing the private socket through reflection and waiting for a later datagram is probably the practical way to pin it down.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UDP socket that sends datagrams to a fixed remote end point and, when a local port is
- * given, listens on it from a background task. It keeps no connection state and never reconnects:
- * the argument constructors create the socket right away, and after Close or CleanUp the socket is
+ * given, listens on it from a background task. The task waits for datagrams instead of polling, and
+ * when the socket fails while receiving it is replaced by a new one on the same end point, with
+ * growing pauses between attempts. Failed sends never replace the socket.
+ * The argument constructors create the socket right away, and after Close or CleanUp the socket is
  * null, so Send does nothing. Received bytes go to OnPortDataReceived with the array trimmed to
  * the bytes read. Serialize stores the end points and owner name, and on load builds the socket
  * and starts the receiver.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NaviModel.ROV_Protocols.Communication_Protocols
@@ -41,12 +44,26 @@
 		private IPEndPoint localEndPoint;
 		private Task receiverTask;
 
+		/// <summary>
+		/// One source per receive loop, so a loop that was told to stop can never be revived by the
+		/// start of the next one.
+		/// </summary>
+		private CancellationTokenSource receiverCancellation;
+
 		private Socket socket;
+		/// <summary>
+		/// Guards the socket field, which the receiver may replace while others send or close.
+		/// </summary>
+		private readonly object socketLock = new object();
 
 		//Config
 		private string ownerName;
-		private bool shouldReceive = false;
-		private const int RECEIVE_THREAD_SLEEP_MS = 0;
+		// Longest wait for a datagram before the receiver checks whether it should stop
+		private const int RECEIVE_WAIT_US = 200000;
+		// Large enough for any UDP payload
+		private const int MAX_DATAGRAM_SIZE = 65535;
+		private const int RECOVERY_DELAY_MIN_MS = 500;
+		private const int RECOVERY_DELAY_MAX_MS = 10000;
 		private bool isClean = false;
 
 		// Error handling
@@ -103,16 +120,59 @@
 		}
 		
 		/// <summary>
-		/// ReuseAddress lets the local port be bound even if another socket already holds it.
+		/// Errors, such as a port that cannot be bound, are passed on to the caller.
 		/// </summary>
 		private void CreateSocket()
 		{
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-			if (localEndPoint != null)
-			{
-				socket.Bind(localEndPoint);
-			}
+			lock (socketLock)
+			{
+				socket = BuildSocket();
+			}
+		}
+
+		/// <summary>
+		/// ReuseAddress lets the local port be bound even if another socket already holds it. A
+		/// socket that cannot be set up is closed before the error is passed on.
+		/// </summary>
+		private Socket BuildSocket()
+		{
+			Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			try
+			{
+				newSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				if (localEndPoint != null)
+				{
+					newSocket.Bind(localEndPoint);
+				}
+			}
+			catch (Exception)
+			{
+				newSocket.Close();
+				throw;
+			}
+
+			return newSocket;
+		}
+
+		/// <summary>
+		/// Swaps the failed socket for a new one. The new socket is built first, so when that throws
+		/// the old one stays in place for the next attempt. Returns false when there was nothing to
+		/// replace because the receiver is stopping or the socket has already changed.
+		/// </summary>
+		private bool ReplaceSocket(Socket failedSocket, CancellationToken token)
+		{
+			lock (socketLock)
+			{
+				if (token.IsCancellationRequested || socket != failedSocket)
+				{
+					return false;
+				}
+
+				socket = BuildSocket();
+			}
+
+			failedSocket.Dispose();
+			return true;
 		}
 
 		/// <summary>
@@ -121,18 +181,25 @@
 		/// </summary>
 		private bool Close()
 		{
+			Socket closingSocket;
+			lock (socketLock)
+			{
+				closingSocket = socket;
+				socket = null;
+			}
+
 			try
 			{
-				if (socket != null)
-				{
-					if (socket.IsBound)
+				if (closingSocket != null)
+				{
+					if (closingSocket.IsBound)
 					{
 						LogMessage("Shutting down");
-						socket.Shutdown(SocketShutdown.Both);
+						closingSocket.Shutdown(SocketShutdown.Both);
 					}
 
 					LogMessage("Closing");
-					socket.Close();
+					closingSocket.Close();
 				}
             }
 			catch (SocketException)
@@ -148,7 +215,9 @@
                 LogError("Connection encountered error while closing the connection: Unknown error");
             }
 
-            socket = null;
+			// Shutdown may throw for a socket without a peer and skip the Close above; the port
+			// has to be released in that case too.
+			closingSocket?.Dispose();
             
 			LogMessage("Successfully closed connection");
             
@@ -163,12 +232,16 @@
 		{
 			try
 			{
-				if (socket == null || remoteEndPoint == null)
-				{
-					return;
-				}
-
-				socket.SendTo(data, 0, data.Length, SocketFlags.None, remoteEndPoint);
+				// Held while sending so the receiver cannot dispose the socket halfway.
+				lock (socketLock)
+				{
+					if (socket == null || remoteEndPoint == null)
+					{
+						return;
+					}
+
+					socket.SendTo(data, 0, data.Length, SocketFlags.None, remoteEndPoint);
+				}
 			}
 			catch (Exception e)
 			{
@@ -179,42 +252,125 @@
 		}
 
 		/// <summary>
-		/// A polling loop that yields with Sleep(0) on each pass; exceptions are only printed, so
-		/// the loop keeps running.
-		/// </summary>
-		private void Receive()
-		{
-			while (shouldReceive)
-			{	
+		/// Waits for datagrams and reads them one at a time until the token is cancelled or the
+		/// socket is closed. A socket that fails is replaced, see RecoverSocket.
+		/// </summary>
+		private void Receive(CancellationToken token)
+		{
+			byte[] buffer = new byte[MAX_DATAGRAM_SIZE];
+			int consecutiveFailures = 0;
+
+			while (!token.IsCancellationRequested)
+			{
+				Socket current;
+				lock (socketLock)
+				{
+					current = socket;
+				}
+
+				if (current == null)
+				{
+					return;
+				}
+
 				try
 				{
-					if (socket != null)
+					if (current.Poll(RECEIVE_WAIT_US, SelectMode.SelectRead))
 					{
-						int count = socket.Available;
-						// Reads only when more than one byte is waiting, into a buffer sized to
-						// Available at that moment.
-						if (count > 1)
-						{
-							byte[] data = new byte[count];
-							int dataCount = socket.Receive(data, 0, count, SocketFlags.None);
-
-							if (dataCount > 1)
-							{
-								// Trims the buffer so handlers get exactly the bytes returned by
-								// Receive.
-								Array.Resize(ref data, dataCount);
-								OnPortDataReceived?.Invoke(DateTime.UtcNow.Millisecond, data);
-							}
-						}
+						int dataCount = current.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+						RaiseDataReceived(buffer, dataCount);
 					}
+
+					consecutiveFailures = 0;
+				}
+				catch (SocketException e) when (IsCausedByEarlierSend(e.SocketErrorCode))
+				{
+					// The remote end did not take a datagram; this socket is still usable.
 				}
 				catch (Exception e)
 				{
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
+
 					Console.WriteLine(e.ToString());
-				}
-				
-				System.Threading.Thread.Sleep(0);
-			}
+					consecutiveFailures++;
+					RecoverSocket(current, consecutiveFailures, token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a copy of exactly the received bytes to the handlers. Datagrams of one byte or less
+		/// are dropped. Handler exceptions are only printed, as they say nothing about the socket.
+		/// </summary>
+		private void RaiseDataReceived(byte[] buffer, int dataCount)
+		{
+			if (dataCount <= 1)
+			{
+				return;
+			}
+
+			byte[] data = new byte[dataCount];
+			Array.Copy(buffer, data, dataCount);
+
+			try
+			{
+				OnPortDataReceived?.Invoke(DateTime.UtcNow.Millisecond, data);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Windows reports an unreachable port or an expired time to live of a sent datagram on a
+		/// later receive.
+		/// </summary>
+		private static bool IsCausedByEarlierSend(SocketError error)
+		{
+			return error == SocketError.ConnectionReset || error == SocketError.NetworkReset;
+		}
+
+		/// <summary>
+		/// Reports the failure, tries to replace the socket and then pauses. The pause comes last so
+		/// that a new socket can already queue datagrams; cancelling the token ends it early.
+		/// </summary>
+		private void RecoverSocket(Socket failedSocket, int consecutiveFailures, CancellationToken token)
+		{
+			Alert(AlertAbout.AlertType.Severe, "Receiving", ownerName + ": Error encountered while receiving");
+			LogError("Connection error encountered while receiving");
+
+			try
+			{
+				if (ReplaceSocket(failedSocket, token))
+				{
+					LogMessage("Replaced the socket after a receive error");
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				LogError("Connection error encountered while replacing the socket");
+			}
+
+			token.WaitHandle.WaitOne(GetRecoveryDelay(consecutiveFailures));
+		}
+
+		/// <summary>
+		/// Doubles the pause with every failure in a row, up to RECOVERY_DELAY_MAX_MS.
+		/// </summary>
+		private static int GetRecoveryDelay(int consecutiveFailures)
+		{
+			int delay = RECOVERY_DELAY_MIN_MS;
+			for (int i = 1; i < consecutiveFailures && delay < RECOVERY_DELAY_MAX_MS; i++)
+			{
+				delay *= 2;
+			}
+
+			return Math.Min(delay, RECOVERY_DELAY_MAX_MS);
 		}
 
 		/// <summary>
@@ -230,8 +386,9 @@
            
 			CleanUpReceiverTask();
 
-			shouldReceive = true;
-			receiverTask = Task.Run(Receive);
+			receiverCancellation = new CancellationTokenSource();
+			CancellationToken token = receiverCancellation.Token;
+			receiverTask = Task.Run(() => Receive(token));
 		}
 
 		/// <summary>
@@ -245,15 +402,18 @@
 				return;
             }
 
-			shouldReceive = false;
+			receiverCancellation.Cancel();
 			receiverTask.Wait(1000);
 
 			if (receiverTask.IsCompleted)
 			{
 				receiverTask.Dispose();
+				// A loop that is still running may need the wait handle of its token.
+				receiverCancellation.Dispose();
 			}
 
 			receiverTask = null;
+			receiverCancellation = null;
         }
 
 		private void Alert(AlertAbout.AlertType alertType, string alertID, string alertMessage)
